Table and field names in the encryption configuration only match when the file spells them in lower case. The name a caller passes is lower-cased, but the name in the file is taken as written, so an entry for "Customer" is never found, and nothing says why. Please make every table and field lookup ignore capitals on both sides. Names returned to callers should keep the file's spelling. Entries that differ only in capitals count as the same table: lists cover all of them, and single answers come from the first in document order.

The reader treats the two sides of a name comparison differently. CheckTable compares table.ToLower() with the name attribute exactly as it stands in the document, and its own comment says so. The other lookups do the same thing in another form: they put the lower-cased argument inside an XPath predicate such as table[@name='...'], and XPath string equality respects capitals. So a capital letter in the file makes the entry unreachable, whatever the caller passes.

A concrete case: an encryption event with id "crm" lists a table with name="Customer". CheckTable("Customer") compares "customer" with "Customer" and returns false. GetEventID("Customer") selects no node, the attribute read on null throws, the catch swallows it, and the result is null. The header says GetFilters depends on GetEventID, so the filters of that event are out of reach too. With both sides lower-cased, CheckTable gives true and GetEventID gives "crm".

The second case is odder, because the reader disagrees with itself. Take a decryption table name="customer" with a field name="Email". GetAllFields("customer") returns "Email", as written. If a caller hands that string back through IdentifyField("Email", "customer"), the argument becomes "email", the predicate does not match, and the answer is null. The reader cannot find a name it has just supplied. Ignoring capitals on both sides closes that loop: the same call reaches the field and returns its identify attribute.

The rule lives in one small comparison that calls ToLower on both strings. I keep ToLower rather than move to an ordinal case-insensitive comparison, because it makes the new rule a superset of the present one. Anything that matches today has a file name equal to the lower-cased argument, and lower-casing that file name again leaves it as it is. An ordinal comparison follows different folding rules for a few letters and could drop a match that some culture gets now.

The other route the code suggests is to stay inside XPath and wrap the attribute in translate() with two alphabets. It needs fewer lines, but translate() only folds the letters I spell out, so an accented capital in the file still fails while ToLower on the argument handles it. The long expression would also recur in every query. CheckTable already selects the tables and compares in C#, so I extend that pattern to the rest.

That shapes the structure. One private lookup selects all tables under events of a given type and keeps those whose name matches, in document order. A second takes the first of them, a third searches their fields, and a fourth gathers the name attributes of chosen children. CheckTable, GetEventID and IdentifyTable need the first table; CheckField and IdentifyField need a field; GetAllFields, GetCacheFields and GetPrimaryKeys need names. The three near-identical array loops collapse into one.

GetEventID needs the most care, since today it selects the event itself with a condition on its child tables. Starting from the table, I step up twice: the path is filt-event/source/table, so the parent of the parent is the owning event. Its id is the right one when several events list the table, because the first matching table in document order always belongs to the first event that has one.

When no table matches, GetEventID still has to give null. I leave the try in place and let the step up from a missing table throw, which is how the present lines arrive at null. The comment there speaks of reading an attribute from a node that was not found, so it needs new wording to describe the step up instead.

Several elements can match one name, and the present queries allow for that: table[@name='...']/field collects fields from every matching table. The new lookups go through the matched tables in order and through the children of each, which yields the same sequence. Taking only the first table for fields would be a mistake, since a table listed under two events would lose the second event's fields.

One result does change for a file that holds both spellings. If the first encryption event lists "Customer" and a later one lists "customer", GetEventID("customer") returns the later id today and will return the earlier one. GetAllFields likewise merges the fields of both spellings when they sit under decryption events. I think this follows from saying that capitals do not matter; preferring the all-lower-case entry would keep a hidden rule that nobody reading the file could guess.

Returned names keep the spelling in the file. Lower-casing them would make things uniform, but GetAllFields documents the opposite, and callers probably use those strings as they come. The conditions that are not names stay exact: encrypt_cache must still be '1', and the event type still has to be 'encryption' or 'decryption'. The header says that names in the file must be written in lower case, which stops being true, so it has to state the new rule and its limits.

The array methods return null if the query yields no list at all, and an empty array when nothing matches. I carry that distinction through the shared lookup, and the single-item lookups treat a missing list as nothing found. Table and field names also stop being part of the query text, so a name containing an apostrophe is compared like any other string instead of upsetting the expression.

The cost is modest. Each call walks all tables of one event type and lower-cases their names, where before the XPath engine tested a predicate on the same nodes. Configuration files of this kind are probably small, so I see no reason to build an index. The manager creates the reader from a path string, and neither that nor any public signature is affected; the only new import is the generic collections namespace.

Tests should load a small document and pin a few things. A table written "Customer" should be found by "customer", "Customer" and "CUSTOMER" in CheckTable, GetEventID and IdentifyTable. A field written "Email" should be found by CheckField and IdentifyField, and should come back as "Email" from GetAllFields. GetCacheFields should still skip fields without encrypt_cache='1'. Two events with different spellings should give the first id, an unlisted table should give null from GetEventID and an empty array from GetPrimaryKeys, and an all-lower-case file should answer as it does now.

@@ -3,11 +3,12 @@
  * an XPath query against it. Events of type 'encryption' map source tables and fields to an
  * ordered list of filter classes and their key paths. Events of type 'decryption' supply identify
  * attributes, field lists and primary keys, and key-generators map ids and classes to attributes.
- * Table and field names passed in are lower-cased before they are compared, so names in the file
- * must be written in lower case to match. GetFilters depends on GetEventID to find the event that
- * owns a table.
+ * Table and field names match whatever capitals the argument or the file uses, and names that are
+ * returned keep the file's spelling; ids, classes, paths and other attributes are compared exactly.
+ * GetFilters depends on GetEventID to find the event that owns a table.
  */
 using System;
+using System.Collections.Generic;
 using soldera.Normalize.Encryption.Common;
 using System.Xml;
 
@@ -36,43 +37,21 @@
 
         /// <summary>
         /// True when any encryption event lists the table; tables named only under decryption
-        /// events do not count. For example, "Customer" matches name="customer" but not
+        /// events do not count. For example, "Customer" matches both name="customer" and
         /// name="Customer".
         /// </summary>
         public bool CheckTable(string table)
         {
-            XmlNodeList nodeList = xml.SelectNodes("/configuration/filt-events/filt-event[@type='encryption']/" + 
-                                                    "source/table");
-            foreach (XmlNode n in nodeList)
-            {
-                XmlElement e = (XmlElement)n;
-                // Only the argument is lower-cased; the attribute is compared exactly as written.
-                if (table.ToLower() == e.GetAttribute("name"))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Looks only under tables whose name equals the lower-cased table, inside encryption
-        /// events; the field is lower-cased the same way.
+            return FindTable("encryption", table) != null;
+        }
+
+        /// <summary>
+        /// Looks only under tables with the given name inside encryption events; capitals are
+        /// ignored in the table name and in the field name.
         /// </summary>
         public bool CheckField(string field, string table)
         {
-            XmlNodeList nodeList = xml.SelectNodes("/configuration/filt-events/" + 
-                                                   "filt-event[@type='encryption']/" +
-                                                   "source/table[@name='" + table.ToLower() + "']/field");
-            foreach (XmlNode n in nodeList)
-            {
-                XmlElement e = (XmlElement)n;
-                if (field.ToLower() == e.GetAttribute("name"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindField("encryption", field, table) != null;
         }
 
         /// <summary>
@@ -131,18 +110,17 @@
 
         /// <summary>
         /// When several encryption events list the table, the first in document order supplies the
-        /// id. Any exception, such as reading an attribute from a node that was not found, turns
-        /// into null.
+        /// id. Any exception, such as stepping up from a table that was not found, turns into
+        /// null.
         /// </summary>
         public string GetEventID(string table)
         {
             try
             {
-                XmlNode node = xml.SelectSingleNode("/configuration/filt-events/filt-event"
-                                                   + "[@type='encryption']"
-                                                   + "[child::source/child::table/@name='" + table.ToLower() + "']");
-                XmlElement element = (XmlElement)node;
-                return element.GetAttribute("id");
+                XmlElement element = FindTable("encryption", table);
+                // The table's parent is the source element, and the parent of that is the event.
+                XmlElement owner = (XmlElement)element.ParentNode.ParentNode;
+                return owner.GetAttribute("id");
             }
             catch
             {
@@ -250,11 +228,9 @@
         /// </summary>
         public string IdentifyTable(string table)
         {
-            XmlNode node = xml.SelectSingleNode("/configuration/filt-events/filt-event[@type='decryption']" 
-                                                    +"/source/table[@name='" + table.ToLower() + "']");
-            if (node != null)
-            {
-                XmlElement element = (XmlElement)node;
+            XmlElement element = FindTable("decryption", table);
+            if (element != null)
+            {
                 return element.GetAttribute("identify");
             }
             return null;
@@ -265,12 +241,9 @@
         /// </summary>
         public string IdentifyField(string field, string table)
         {
-            XmlNode node = xml.SelectSingleNode("/configuration/filt-events/filt-event[@type='decryption']/source/table[@name='" 
-                                                + table.ToLower() + "']/field[@name='" 
-                                                + field.ToLower() + "']");
-            if (node != null)
-            {
-                XmlElement element = (XmlElement)node;
+            XmlElement element = FindField("decryption", field, table);
+            if (element != null)
+            {
                 return element.GetAttribute("identify");
             }
             return null;
@@ -282,19 +255,7 @@
         /// </summary>
         public string[] GetAllFields(string table)
         {
-            XmlNodeList nodeList = xml.SelectNodes("/configuration/filt-events/filt-event[@type='decryption']/source/table[@name='" 
-                                                + table.ToLower() + "']/field");
-            if (nodeList != null)
-            {
-                string[] fields = new string[nodeList.Count];
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    XmlElement inst = (XmlElement)nodeList[i];
-                    fields[i] = inst.GetAttribute("name");
-                }
-                return fields;
-            }
-            return null;
+            return GetChildNames("decryption", table, "field");
         }
 
         /// <summary>
@@ -302,19 +263,7 @@
         /// </summary>
         public string[] GetCacheFields(string table)
         {
-            XmlNodeList nodeList = xml.SelectNodes("/configuration/filt-events/filt-event[@type='encryption']/source/table[@name='"
-                                               + table.ToLower() + "']/field[@encrypt_cache='1']");
-            if (nodeList != null)
-            {
-                string[] fields = new string[nodeList.Count];
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    XmlElement inst = (XmlElement)nodeList[i];
-                    fields[i] = inst.GetAttribute("name");
-                }
-                return fields;
-            }
-            return null;
+            return GetChildNames("encryption", table, "field[@encrypt_cache='1']");
         }
 
         /// <summary>
@@ -322,19 +271,7 @@
         /// </summary>
         public string[] GetPrimaryKeys(string table)
         {
-            XmlNodeList nodeList = xml.SelectNodes("/configuration/filt-events/filt-event[@type='decryption']/source/table[@name='"
-                                                   + table.ToLower() + "']/primary");
-            if (nodeList != null)
-            {
-                string[] keys = new string[nodeList.Count];
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    XmlElement inst = (XmlElement)nodeList[i];
-                    keys[i] = inst.GetAttribute("name");
-                }
-                return keys;
-            }
-            return null;
+            return GetChildNames("decryption", table, "primary");
        
        }
 
@@ -356,5 +293,90 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Compares two table or field names without regard to capitals, by lower-casing both.
+        /// </summary>
+        private static bool SameName(string written, string wanted)
+        {
+            return written.ToLower() == wanted.ToLower();
+        }
+
+        /// <summary>
+        /// Every table element with the given name under events of the given type, in document
+        /// order. No match gives an empty list; null means that the query yielded no list.
+        /// </summary>
+        private List<XmlElement> FindTables(string eventType, string table)
+        {
+            XmlNodeList nodeList = xml.SelectNodes("/configuration/filt-events/filt-event[@type='" + eventType
+                                                    + "']/source/table");
+            if (nodeList == null)
+            {
+                return null;
+            }
+            List<XmlElement> tables = new List<XmlElement>();
+            foreach (XmlElement e in nodeList)
+            {
+                if (SameName(e.GetAttribute("name"), table))
+                {
+                    tables.Add(e);
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// The first table that FindTables yields, or null when there is none.
+        /// </summary>
+        private XmlElement FindTable(string eventType, string table)
+        {
+            List<XmlElement> tables = FindTables(eventType, table);
+            return (tables != null && tables.Count > 0) ? tables[0] : null;
+        }
+
+        /// <summary>
+        /// The first field with the given name in any of the matching tables, or null.
+        /// </summary>
+        private XmlElement FindField(string eventType, string field, string table)
+        {
+            List<XmlElement> tables = FindTables(eventType, table);
+            if (tables == null)
+            {
+                return null;
+            }
+            foreach (XmlElement t in tables)
+            {
+                foreach (XmlElement e in t.SelectNodes("field"))
+                {
+                    if (SameName(e.GetAttribute("name"), field))
+                    {
+                        return e;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names, as written in the file, of the children that the XPath in child selects under
+        /// all matching tables.
+        /// </summary>
+        private string[] GetChildNames(string eventType, string table, string child)
+        {
+            List<XmlElement> tables = FindTables(eventType, table);
+            if (tables == null)
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            foreach (XmlElement t in tables)
+            {
+                foreach (XmlElement e in t.SelectNodes(child))
+                {
+                    names.Add(e.GetAttribute("name"));
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
